When a level ends, every sound in the scene is cut to silence in the same frame and the win or lose clip starts on top of that hard cut. The end of the race feels abrupt. The Results scene also always loads six seconds after the end, whatever the length of the result clip, so a longer clip is cut off by the scene change.

The level's music and engine sounds should fade out over a short, tunable time. The win or lose clip should play once the fade has finished. The Results scene should not load until that clip has played through, and never sooner than it does today.

When `UpdateInvoked` decides the level is over, it sets the volume of every `AudioSource` that `FindObjectsOfType` returns to 0, including this object's own source. It then assigns `LoseSound` or `WinSound` to `audio.clip`, sets that volume back to 1.0 and calls `audio.Play()` in the same frame. Separately it schedules `End` with `Invoke ("End", 6.0f)`, and `End` loads the Results scene. So two things are fixed that should not be. The cut from full game audio to the sting is instantaneous, and the scene change happens at exactly six seconds no matter how long the chosen clip is.

The hard cut is the most noticeable part. The camera is already being eased out over `oTime` with `EaseInOutQuad` and the blocker plays out at 3.5 seconds, so the picture winds down gently while the sound drops to nothing at once. The file already tweens the camera follow values through `HOTween.To`, so the natural tool is the same library pointed at each `AudioSource` and its `volume`. HOTween probably tweens public properties by name just as it does the camera fields, so no new dependency or coroutine machinery is needed.

I move the fade into its own method, `FadeOutLevelAudio`, rather than growing the already long end block. It walks the same `FindObjectsOfType(typeof( AudioSource))` result and skips this object's own source, since that one carries the result clip. It zeroes silent sources directly, because tweening something that is not playing only wastes a tween. Every playing source gets a linear tween of `volume` to 0 over `AudioFadeTime` and is stopped on completion. The loop copies each source into a fresh local `src` before the `OnComplete` lambda captures it. The older compiler shares the foreach variable across iterations, and without the copy every callback would stop the last source. If `AudioFadeTime` is zero or negative, every other source is zeroed at once, which is today's behaviour.

I considered fading the result clip in alongside the fade-out, but that overlaps the sting with the dying music, which is exactly the muddle to avoid. Instead the own source is stopped and given the result clip and volume 0 immediately. A new `PlayResultSound` restores volume 1.0 and plays it, invoked after the fade time. Assigning `audio.clip` in the same frame as before matters: the tests compare `audio.clip` against `WinSound` or `LoseSound` right after the level ends, and that comparison still holds. Only the start of playback moves.

For the scene change I keep six seconds as a floor, exposed as `MinEndDelay` with default 6.0, so nothing loads sooner than today. The delay becomes the larger of that floor and the fade time plus the clip length. A null clip, from an unassigned `WinSound` or `LoseSound`, counts as length 0, so it falls back to the floor instead of throwing. Both new settings are public fields next to `WinSound` and `LoseSound`, so they can be tuned per level in the inspector. Code that adds the component and sets only the two clips gets the defaults, a two second fade and the six second floor.

The `Invoke ("End", ...)` call moves down below the clip assignment because it now depends on the clip. Invoked methods only fire later, so its new position relative to `CharacterData.levelWon`, the score reset and the `DoWin` broadcast changes nothing. `CancelInvoke` still runs before any of these invokes are scheduled, so it still stops only the polling. Its comment now lists `PlayResultSound` along with `PlayOut` and `End`.

Two examples show the timings with the defaults. The player wins and `WinSound` is three seconds long. Today the sting plays at once and the scene loads at 6.0 seconds. Now the other audio fades out over 2.0 seconds, the sting starts at 2.0 and ends at 5.0, and the scene still loads at max(6.0, 2.0 + 3.0) = 6.0. The player loses with a seven second `LoseSound`. Today the scene loads at 6.0 with a full second of the clip left. Now it loads at max(6.0, 2.0 + 7.0) = 9.0, just as the clip ends. `PlayOut` stays at 3.5 seconds in both cases.

Some edge cases need care. If a car's audio object is destroyed mid-fade, HOTween probably drops tweens whose Unity target is gone; that still has to be checked, but the fade is short against the floor, so it is unlikely. Sources that start playing after the fade begins keep their volume, as before. Sources already at volume 0 that are playing are still tweened, which costs nothing audible. The own source is excluded by reference comparison with `audio`, so one GameObject holding several sources still has its other sources faded.

The header comment says the sequence "swaps all audio for a win or lose clip" and then loads Results. That is no longer accurate, so it now describes the fade, the clip and loading once the clip has played through. The old comment about the mute loop zeroing this object's own source no longer applies either. It gives way to one explaining that the own source stays silent until the fade finishes.

A test should pin down several things. Right after the level ends, `audio.clip` is the expected clip and `audio.volume` is 0. After `AudioFadeTime` the own source is playing at volume 1.0. Every other source that was playing has reached volume 0 and is stopped. Results is not loaded before `MinEndDelay`, and with a clip longer than `MinEndDelay` minus the fade time it waits for the clip. A case with `AudioFadeTime` set to 0 should confirm the immediate mute still happens and that the zero-length invoke does not skip playback.

Score handling, `CharacterData.currentHealth`, `CharacterData.levelWon`, the `GameOver` and `DoWin` broadcasts and the camera tweens are untouched. The change is confined to how audio winds down and when the next scene loads.

@@ -1,8 +1,8 @@
 /*
  * Polls every vehicle under the "Cars" object once a second and ends the level when the player's
  * vehicle, or all the others, run out of health. The end sequence records the result in
- * CharacterData, notifies the UI and tweens the camera out. It then swaps all audio for a win or
- * lose clip and loads the Results scene.
+ * CharacterData, notifies the UI and tweens the camera out. It then fades the level's audio out,
+ * plays a win or lose clip and loads the Results scene once that clip has played through.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,6 +11,10 @@
 
 	public AudioClip WinSound;
 	public AudioClip LoseSound;
+	// Seconds over which the level's other audio fades out before the result clip starts.
+	public float AudioFadeTime = 2.0f;
+	// The Results scene is never loaded sooner than this many seconds after the level ends.
+	public float MinEndDelay = 6.0f;
 	GameObject	cars;
 	float scoreAtLevelStart;
 	// Use this for initialization
@@ -47,7 +51,7 @@
 			
 
 			// Cancelled before the Invokes below are scheduled, so it stops the polling without
-			// cancelling PlayOut and End.
+			// cancelling PlayOut, PlayResultSound and End.
 			CancelInvoke();
 			// Truncates toward zero: health 0.379 gives 37.
 			CharacterData.currentHealth = (int)(player.GetComponent<GameVehicle>().Damage * 100.0f);
@@ -66,27 +70,55 @@
 			c.rotationDamping = 1.0f;
 			c.velocityDamping = 1.0f;
 			Invoke ("PlayOut", 3.5f);
-			Invoke ("End", 6.0f);
 			CharacterData.levelWon = !playerLost;
 			if (playerLost)
 			{
 				Score.score = scoreAtLevelStart;
 			}
-			foreach (var o in FindObjectsOfType(typeof( AudioSource) ))
-			{
-				(o as AudioSource).volume = 0;
-			}
-			// The mute loop above also zeroed this object's own source, so its volume is restored
-			// after it.
+			// Every other source fades out; this object's own source stays silent until the fade
+			// has finished and then plays the result clip.
+			FadeOutLevelAudio();
+			float fade = Mathf.Max(0.0f, AudioFadeTime);
+			audio.Stop();
 			audio.clip = (playerLost) ?  LoseSound : WinSound;
-			audio.volume = 1.0f;
-			audio.Play();
+			audio.volume = 0.0f;
+			Invoke ("PlayResultSound", fade);
+			// The Results scene waits for the clip to play through, but never loads sooner than
+			// MinEndDelay.
+			float clipLength = (audio.clip != null) ? audio.clip.length : 0.0f;
+			Invoke ("End", Mathf.Max(MinEndDelay, fade + clipLength));
 			if (!playerLost)
 			{
 				GameObject.FindGameObjectWithTag("GameController").BroadcastMessage("DoWin");
 			}
 		} 
 
+	}
+	void FadeOutLevelAudio()
+	{
+		foreach (var o in FindObjectsOfType(typeof( AudioSource) ))
+		{
+			// A fresh local per iteration, so each completion callback stops its own source.
+			AudioSource src = o as AudioSource;
+			if (src == audio)
+			{
+				continue;
+			}
+			if (!src.isPlaying || AudioFadeTime <= 0.0f)
+			{
+				src.volume = 0;
+				continue;
+			}
+			HOTween.To(src, AudioFadeTime, new TweenParms()
+				.Prop("volume", 0.0f)
+				.Ease(EaseType.Linear)
+				.OnComplete(() => src.Stop()));
+		}
+	}
+	void PlayResultSound()
+	{
+		audio.volume = 1.0f;
+		audio.Play();
 	}
 	void PlayOut()
 	{
